The range checks on a reinforcement's yield strength and Young's modulus only run when the property name reported during validation is spelled exactly as expected. If the name differs, because the definition is validated as part of a larger object or because a property is renamed, the value is accepted with no check and no error. An out-of-range strength or stiffness must never pass unnoticed. Both values should always be checked against their own unit attribute of the project model, whatever name is reported. Validating a reinforcement directly should give the same failures and messages as today.

Both numeric rules hand their value to BeInRange, which has to work out which property it is looking at. It does so by comparing context.PropertyName with the literals "YieldStrength" and "YoungModulus", and picks ReinforcementYieldStrength or ReinforcementYoungModulus accordingly. There is no else branch: when neither literal matches, the method simply returns, and for a validator returning quietly means the value is fine.

That makes the check depend on something it does not control. FluentValidation builds the property name as a path, so when a validator runs as a child of another one, the name carries the parent's prefix. An OverridePropertyName on the rule changes it too, and so does renaming the property on the model interface, where the compiler updates nothing inside a string. In each case the rule still runs, yet the unit attribute is never asked. The model validators expose this validator through a property typed IReinforcementValidator, so whether it is ever nested is up to whoever picks it up; I have not confirmed that anybody does so, but the failure would be silent, and that is reason enough.

Take a yield strength of -5 and assume the model's attribute rejects it. Validated directly, the name is "YieldStrength", the first branch matches and the attribute's ErrorMessage becomes a failure. Validated under a parent property called Reinforcement, the name is "Reinforcement.YieldStrength", neither comparison holds, and -5 is accepted. With the new lines the first case gives the same failure as before, and the second gives it as well, because the name no longer takes part in the decision.

The constructor already knows which property each rule is about, so that is where the choice of attribute belongs. I pair the property with its attribute at registration through a small helper, AddUnitRule, which takes the property expression and a delegate that runs the matching Validate call on the model's units. BeInRange then has one job: run the delegate it is given and report the error message if the result is invalid. The two nearly identical branches collapse into one, and a misspelled property or attribute becomes a compile error.

I considered keeping the branches and comparing with nameof, or testing whether the name ends with the expected text. nameof deals with renaming but not with a prefix, and a suffix test still leaves a fall-through that accepts whatever it does not recognise. Throwing in an else branch would make the problem loud, but it would also break nested validation instead of making it work. None of these removes the real cause, which is deriving the attribute from a string when the rule could simply state it.

The delegate takes the units as a parameter rather than closing over an attribute fetched in the constructor, and that is deliberate. Today project.Model.Units is read each time a value is checked. Resolving the attribute at registration would tie the rules to whatever model and units existed when the validator was built, and a later change of units would probably go unseen. BeInRange therefore keeps reading project.Model.Units on every call. I let the delegate return a ValidationResult instead of the attribute itself, so that the helper need not assume the two attributes share a type.

The property argument has to be an expression tree, not a plain delegate, because RuleFor derives the property name from it. That calls for System.Linq.Expressions. Failures are still added through context.AddFailure with only the message, so they stay attached to the name the context reports: the bare property name for direct validation, the full path when nested. The yield strength rule is still registered before the Young's modulus rule, and both still follow the label rules, so the order of failures for a direct validation does not move.

The one difference a caller can notice is that a nested validation which used to accept an out-of-range value will now report it. That is the purpose of the work, and a value already within range gives the same outcome either way. The header comment says the two values must satisfy the matching unit attributes; I extend it to say where the pairing is made and when the units are read, since the old comment about literals having to match goes away together with the literals.

A test should pin four things. An invalid yield strength and an invalid Young's modulus, each validated directly, give one failure with the attribute's own message. The same two values validated through a parent validator also fail. Attributes with different limits show that the two are not swapped, for example a value which only the strength attribute rejects. Finally, replacing the model's units after the validator is constructed must affect the next validation.

@@ -1,11 +1,14 @@
 /*
  * Validates a reinforcement definition: the label must be non-blank and unique among the
  * reinforcement definitions of the project model. Yield strength and Young's modulus must satisfy
- * the matching unit attributes of the model. The constructor registers the rules against the
+ * the matching unit attributes of the model; each of these two rules states its attribute where it
+ * is registered, and the units are read from the model at every validation. The constructor
+ * registers the rules against the
  * captured project, and CreateInstance repeats that over the same project.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using MeldaZa.CoreAssets.Localizer;
 using MeldaZa.Products.Mats.Core.API;
@@ -38,8 +41,14 @@
          // Must(BeUnique) passes only the label value, so the one-argument overload of BeUnique is
          // used here.
          RuleFor(reinforcement => reinforcement.Label).Must(BeUnique).WithMessage(Strings.StringLabelIsNotUnique);
-         RuleFor(reinforcement => reinforcement.YieldStrength).Custom((value, context) => { BeInRange(value, context); });
-         RuleFor(reinforcement => reinforcement.YoungModulus).Custom((value, context) => { BeInRange(value, context); });
+         // Each rule states the unit attribute it is checked against, so the check does not depend
+         // on the property name that FluentValidation reports.
+         AddUnitRule(
+            reinforcement => reinforcement.YieldStrength,
+            (units, value) => units.ReinforcementYieldStrength.Validate(value));
+         AddUnitRule(
+            reinforcement => reinforcement.YoungModulus,
+            (units, value) => units.ReinforcementYoungModulus.Validate(value));
       }
       #endregion
 
@@ -48,6 +57,14 @@
          return new ReinforcementValidator(project);
       }
 
+
+      // The property is an expression because RuleFor takes the property name from it.
+      private void AddUnitRule(
+         Expression<Func<IReinforcementDefinitionModel, double>> property,
+         Func<MatsModelAttributes, double, ValidationResult> validateUnit)
+      {
+         RuleFor(property).Custom((value, context) => { BeInRange(value, validateUnit, context); });
+      }
 
       private bool BeUnique(string label)
       {
@@ -59,27 +76,14 @@
          return isUnique;
       }
       
-      private void BeInRange(double value, CustomContext context)
+      private void BeInRange(double value, Func<MatsModelAttributes, double, ValidationResult> validateUnit, CustomContext context)
       {
-         MatsModelAttributes unitAttributes = project.Model.Units;
-         // Branches on the property name FluentValidation gives the context, so the literals must
-         // match YieldStrength and YoungModulus exactly; a failed unit check adds its own error
-         // message as the failure.
-         if (context.PropertyName == "YieldStrength")
+         // The units are read here and not at registration, so the check follows the current model;
+         // a failed unit check adds its own error message as the failure.
+         ValidationResult result = validateUnit(project.Model.Units, value);
+         if (!result.IsValid)
          {
-            ValidationResult result = unitAttributes.ReinforcementYieldStrength.Validate(value);
-            if (!result.IsValid)
-            {
-               context.AddFailure(result.ErrorMessage);
-            }
-         }
-         if (context.PropertyName == "YoungModulus")
-         {
-            ValidationResult result = unitAttributes.ReinforcementYoungModulus.Validate(value);
-            if (!result.IsValid)
-            {
-               context.AddFailure(result.ErrorMessage);
-            }
+            context.AddFailure(result.ErrorMessage);
          }
       }
    }
